The plug-in catalogue code in the application manager repeats itself. Reading a configuration file's model list copies the loop that already exists for reading a plug-in's models. Finding a scanner's plug-in and finding its newest plug-in each scan the catalogue with the same model test. Loading the catalogue spells out the same case-insensitive enum parse three times and the same "relative to the program folder" path resolution twice. Each copy has to be kept in step by hand. I want each of these steps written once, and everything callers see must stay exactly as it is.

The manager reads two kinds of XML. One is the plug-in catalogue, loaded once in the constructor through LoadPlugIns. The other is a scanner configuration file, loaded on demand through GetScanner. Both list supported models as "models/model" children whose trimmed inner text is a model name. ReadModels already turns an element into that list, and LoadPlugIns uses it for both the plug-in and each version. GetScanner still has its own foreach over document.DocumentElement.SelectNodes("models/model") that trims and adds each name. It is the same query with the same trimming, written a second time.

DocumentElement is an XmlElement, so GetScanner can call ReadModels on it directly. It then appends the result to configuration.SupportedModels with AddRange. SupportedModels is passed to SupportsModel as a List<string>, and the loop already calls Add on it, so it is a non-null list and AddRange is available. The order of the models and the trimming stay identical. If the document has no models, the list stays empty, as it does today.

The second copy is in plug-in selection. FindPlugIn walks _PlugIns and returns the first plug-in for which SupportsModel(plugIn.SupportedModels, model) holds. GetLatestPlugin walks the same list, tests the same SupportsModel condition, and then keeps the one with the highest firmware. The filter is the shared part, so I want it in one place: a private helper that returns the catalogue's plug-ins supporting a model, in catalogue order, built with List.FindAll. FindPlugIn returns the first element of that list, or null when the list is empty. GetLatestPlugin iterates the same list and keeps only the firmware comparison in its loop.

I considered List.Find for FindPlugIn, which would stop at the first match instead of building a list. But that puts the predicate back in two places, and removing that copy is the point. The catalogue is small and these calls run per scanner in SetPlugIns and CompareRSMScanners, so building a short list costs nothing that matters.

I also considered folding GetLatestPlugin's "is this newer" test and LoadPlugIns' "is this version newer" test into one helper. They are not the same condition. LoadPlugIns treats an empty plugIn.Firmware as "anything wins". GetLatestPlugin starts from latest == null and then relies only on CompareFirmware(...) > 0. With a firmware string that has no letters or digits, CompareFirmware against "" returns 0. So a shared helper would change which plug-in wins in that corner. I leave both conditions as they are.

The third kind of repetition is inside LoadPlugIns. Status, FirmwareDownloadCapability and ConfigurationType are each set with the cast-Enum.Parse-typeof-true pattern, with the type name written twice per line. A small generic ParseEnum<T> with a struct constraint does the cast and passes ignoreCase true, so each call names the target type once. Enum.Parse behaves exactly as before: the same case-insensitive match and the same ArgumentException for an empty or unknown value. A malformed catalogue therefore fails the same way it does today. I keep the existing guard that skips ConfigurationType when the attribute is empty. I only read that attribute into a local once instead of calling GetAttribute twice.

The path resolution repeats Path.GetFullPath(Path.Combine(baseDirectory, ...)) for the firmware file and the configuration file. A ResolvePath helper does that against AppDomain.CurrentDomain.BaseDirectory. With it, the local baseDirectory in LoadPlugIns is no longer needed and goes away. The constructor keeps its own baseDirectory for NGSettings.xml. That line does not call GetFullPath, and I do not want to change the exact string handed to ApplicationResources.

One asymmetry has to survive. A version with no "configuration" attribute gets ConfigurationFile = "", while the firmware file is always resolved, even when its attribute is empty. In that case the result is the program folder itself. If I moved the empty check into ResolvePath, an empty "file" attribute would produce "" instead of a directory path, which is an observable difference. So ResolvePath does no empty check, and the ternary for the configuration stays at its call site, now reading the attribute into a local once.

Two examples show the results do not change. Take a version element with file="fw\a.dat" and no configuration attribute. Today FirmwareFile becomes the full path of the program folder joined with fw\a.dat, and ConfigurationFile becomes "". Afterwards ResolvePath("fw\a.dat") yields the same full path, and the empty configuration still short-circuits to "". Now take a catalogue where plug-in P1 lists model M with newest firmware "02.9", followed by P2 listing M with "02.10". Today FindPlugIn("M") returns P1 because it comes first. GetLatestPlugin compares "02.10" with "02.9": the parts 02 and 02 compare equal, then 10 against 9 gives a positive result, so P2 wins. With the new helper, the filtered list is [P1, P2]. FindPlugIn takes P1 and GetLatestPlugin ends on P2, the same as before.

The edge cases stay the same. A null model makes SupportsModel false, so the filtered list is empty and FindPlugIn returns null. GetSupportedPlugin then still falls back to a new ScannerPlugIn, and GetLatestPlugin falls back to that too. A plug-in with null SupportedModels is skipped by the same SupportsModel check. GetScanner's exception handling covers only XmlException, as before. ReadModels adds no new exception type, because it runs the same SelectNodes call.

No public member changes. GetScanner, GetSupportedPlugin and the compatibility checks keep their signatures and results. The rest of the program only reaches the catalogue through those members, through CompareRSMScanners, and through the PlugIn and LatestPlugIn values set on each scanner during discovery. Those values are computed exactly as before. The doc comment on LoadPlugIns still holds, since paths are still resolved against the program's folder.

A test should pin down the behaviour this refactor could disturb. GetScanner on a file with padded model names should return them trimmed and in order. A two-plug-in catalogue should show FindPlugIn choosing by catalogue order and the latest plug-in choosing by firmware. A version with an empty configuration attribute should keep ConfigurationFile as "". A mixed-case status value should still parse. An unknown capability value should still throw from LoadPlugIns.

@@ -195,10 +195,7 @@
                     return configuration;
                 }
 
-                foreach (XmlNode model in document.DocumentElement.SelectNodes("models/model"))
-                {
-                    configuration.SupportedModels.Add(model.InnerText.Trim());
-                }
+                configuration.SupportedModels.AddRange(ReadModels(document.DocumentElement));
                 foreach (XmlElement option in document.DocumentElement.SelectNodes("options/option"))
                 {
                     ConfigOption configOption = new ConfigOption();
@@ -227,10 +224,9 @@
         private ScannerPlugIn GetLatestPlugin(RSMScanner scanner)
         {
             ScannerPlugIn latest = null;
-            foreach (ScannerPlugIn plugIn in _PlugIns)
-            {
-                if (SupportsModel(plugIn.SupportedModels, scanner.Model)
-                    && (latest == null || CompareFirmware(plugIn.Firmware, latest.Firmware) > 0))
+            foreach (ScannerPlugIn plugIn in GetPlugIns(scanner.Model))
+            {
+                if (latest == null || CompareFirmware(plugIn.Firmware, latest.Firmware) > 0)
                 {
                     latest = plugIn;
                 }
@@ -238,16 +234,17 @@
             return latest ?? GetSupportedPlugin(scanner);
         }
 
+        // The first plug-in in the catalogue that supports the model, or null.
         private ScannerPlugIn FindPlugIn(string model)
         {
-            foreach (ScannerPlugIn plugIn in _PlugIns)
-            {
-                if (SupportsModel(plugIn.SupportedModels, model))
-                {
-                    return plugIn;
-                }
-            }
-            return null;
+            List<ScannerPlugIn> plugIns = GetPlugIns(model);
+            return plugIns.Count > 0 ? plugIns[0] : null;
+        }
+
+        // The catalogue's plug-ins that support the model, in catalogue order.
+        private List<ScannerPlugIn> GetPlugIns(string model)
+        {
+            return _PlugIns.FindAll(plugIn => SupportsModel(plugIn.SupportedModels, model));
         }
 
         private static bool SupportsModel(List<string> models, string model)
@@ -363,14 +360,13 @@
                 return;
             }
 
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             XmlDocument document = new XmlDocument();
             document.Load(catalogueFile);
             foreach (XmlElement element in document.SelectNodes("/plugins/plugin"))
             {
                 ScannerPlugIn plugIn = new ScannerPlugIn();
                 plugIn.Name = element.GetAttribute("name");
-                plugIn.Status = (GlobalEnumerations.ScannerPluginStatuses)Enum.Parse(typeof(GlobalEnumerations.ScannerPluginStatuses), element.GetAttribute("status"), true);
+                plugIn.Status = ParseEnum<GlobalEnumerations.ScannerPluginStatuses>(element.GetAttribute("status"));
                 plugIn.IsAvailable = element.GetAttribute("available") == "true";
                 plugIn.SupportedModels = ReadModels(element);
 
@@ -378,15 +374,15 @@
                 {
                     ScannerPlugInVersion version = new ScannerPlugInVersion();
                     version.Firmware = versionElement.GetAttribute("firmware");
-                    version.FirmwareFile = Path.GetFullPath(Path.Combine(baseDirectory, versionElement.GetAttribute("file")));
-                    version.ConfigurationFile = versionElement.GetAttribute("configuration") == ""
-                        ? ""
-                        : Path.GetFullPath(Path.Combine(baseDirectory, versionElement.GetAttribute("configuration")));
-                    version.FirmwareDownloadCapability = (GlobalEnumerations.FirmwareDownloadCapabilities)Enum.Parse(typeof(GlobalEnumerations.FirmwareDownloadCapabilities), versionElement.GetAttribute("capability"), true);
+                    version.FirmwareFile = ResolvePath(versionElement.GetAttribute("file"));
+                    string configurationFile = versionElement.GetAttribute("configuration");
+                    version.ConfigurationFile = configurationFile == "" ? "" : ResolvePath(configurationFile);
+                    version.FirmwareDownloadCapability = ParseEnum<GlobalEnumerations.FirmwareDownloadCapabilities>(versionElement.GetAttribute("capability"));
                     version.SupportedModels = ReadModels(versionElement);
-                    if (versionElement.GetAttribute("configurationType") != "")
+                    string configurationType = versionElement.GetAttribute("configurationType");
+                    if (configurationType != "")
                     {
-                        version.ConfigurationType = (GlobalEnumerations.ConfigurationTypes)Enum.Parse(typeof(GlobalEnumerations.ConfigurationTypes), versionElement.GetAttribute("configurationType"), true);
+                        version.ConfigurationType = ParseEnum<GlobalEnumerations.ConfigurationTypes>(configurationType);
                     }
                     plugIn.ScannerPlugInVersionList[version.Firmware] = version;
 
@@ -408,5 +404,17 @@
             }
             return models;
         }
+
+        // Parses a catalogue attribute into the enumeration, ignoring case.
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        // A catalogue path made absolute against the program's folder.
+        private static string ResolvePath(string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
     }
 }
